The loop that turns event rows into grid rows repeats the same fetch, convert-to-text and trim chain for eight fields. A field could easily end up read differently, and the lines are hard to scan. Every field should be read one consistent way, with identical grid contents and counts.

Inside the read loop of ProcessDiskDriveEnclosureEvents, each text column of the row array is filled with the same expression: deReader indexed by a field name, then ToString(), then Trim(). This happens for Position, Event Code, Controller, Seq #, Port, Description, Reason and Alerts. Only the Position and Description values are decorated afterwards, with the "Shelf: " prefix and the AnalysisHelpers.NoEventDescription call. The alert check then casts row[8] back to string to compare it with string.Empty, even though that value was just built as a string.

I want one private static helper that takes the reader and a field name and returns the trimmed text. Each assignment then states only which field goes where. The Alerts value goes into a local string, so the check needs no cast back out of the object array. Another option is to loop over the Columns array and read each header name straight from the reader. That fails for "Element", which comes from Position, and for "Date/Time", which stays a DateTime. It also needs special cases for Description and the alert count. A switch like that hides the mapping more than the explicit assignments do, so I keep the index-by-index layout the Columns comment describes.

Behaviour must not change. The helper does exactly what each inline expression did. A DBNull field still becomes an empty string through ToString(), so a null Alerts field still does not raise ddeeAlerts. Field names and row indexes stay as they are, and the Date/Time cast stays inline because it is not text. A test should pin down a row whose Position is " 2-00" and whose Alerts is "Fan fault". That gives "Shelf: 2-00" in row[0] and "Fan fault" in row[8], and the alert count rises by one, under both the old and new lines. A second row with an Alerts field of "   " trims to empty and leaves the count unchanged, as it does today.

Callers only reach this class through RoutineName, RoutineCategory and Analyze, so the new helper is private and nothing outside the class notices it.

@@ -73,17 +73,18 @@
 				DateTime dt = (DateTime)deReader["Date/Time"];
 				_summary.recordCount++;
 				object[] row = new object[Columns.Length];
-				row[0] = "Shelf: " + deReader["Position"].ToString().Trim();
-				row[1] = deReader["Event Code"].ToString().Trim();
+				string alerts = FieldText(deReader, "Alerts");
+				row[0] = "Shelf: " + FieldText(deReader, "Position");
+				row[1] = FieldText(deReader, "Event Code");
 				row[2] = dt;
-				row[3] = deReader["Controller"].ToString().Trim();
-				row[4] = deReader["Seq #"].ToString().Trim();
-				row[5] = deReader["Port"].ToString().Trim();
-				row[6] = AnalysisHelpers.NoEventDescription(deReader["Description"].ToString().Trim());
-				row[7] = deReader["Reason"].ToString().Trim();
-				row[8] = deReader["Alerts"].ToString().Trim();
+				row[3] = FieldText(deReader, "Controller");
+				row[4] = FieldText(deReader, "Seq #");
+				row[5] = FieldText(deReader, "Port");
+				row[6] = AnalysisHelpers.NoEventDescription(FieldText(deReader, "Description"));
+				row[7] = FieldText(deReader, "Reason");
+				row[8] = alerts;
 				// Any non-empty Alerts text counts as one alert for the summary.
-				if ((string)row[8] != string.Empty) _summary.ddeeAlerts++;
+				if (alerts != string.Empty) _summary.ddeeAlerts++;
 				valuesList.Add(row);
 			}
 			args.status = "Analysis completed successfully.";
@@ -92,6 +93,14 @@
 			return true;
 		}
 		#endregion
+
+		/// <summary>
+		/// Returns the named field of the reader's current row as trimmed text; a DBNull field
+		/// gives an empty string.
+		/// </summary>
+		private static string FieldText(OleDbDataReader reader, string field) {
+			return reader[field].ToString().Trim();
+		}
 
 		#region DisplayDiskDriveEnclosureEvents
 		private void DisplayDiskDriveEnclosureEvents(AnalysisParameters args, ArrayList values) {
